The six doors configuration holds reward entries for ranges of ranks, but it offers no way to ask which entry a given rank earns. Every piece of code that needs the answer has to check that a reward set exists, walk the entries and compare the bounds itself, and it can easily get the edges wrong. The configuration should answer this directly. Both ends of a range count, the first matching entry wins, and a rank below 1, an uncovered rank or a missing reward set gives no entry. Loading and the serialized data must stay as they are.

The configuration stores ranked rewards as a set of entries, each with a fromRank, a toRank and a list of rewards. The set hands out its entries only as the plain rankRewards list. For doors there is a search by id on the configuration itself, which the file's opening comment names as GetDoorById. Nothing comparable exists for ranks, although finding the reward for a finishing rank is surely the main reason the ranges are there.

The cause is simply that the range comparison has no home. Anyone who wants the reward for rank 7 has to know that the set may be absent, whether toRank is inclusive, and what to do when no entry fits. Each of those is a small decision that two places can make differently, and on a ranking screen and a payout routine a difference would mean showing one reward and granting another. I want that decision made once, next to the data.

I split the answer across the three levels that own the parts. RankReward decides whether its own range covers a rank, since it holds the bounds. RankRewardSet searches its entries in list order. The configuration offers the outermost call, GetRankRewardByRank, and deals with the set being null. Callers who already hold a set can ask it directly, and those who hold only the configuration need no null check before asking.

I treat both bounds as inclusive. The names FromRank and ToRank read that way, and a reward for first place alone is most naturally written as 1 to 1, which a half-open range would turn into nothing. This is my inference from the names, so the configuration data still has to be checked for ranges that share an endpoint, such as 1 to 10 followed by 10 to 20. If those exist, rank 10 goes to the earlier entry under the rule I am choosing.

That first-match rule needs no sorting and no validation at load time. The loader stores the bounds as given, so a malformed file loads today and must go on loading. Rejecting or reordering entries would change what rankRewards contains for code that already reads it. Returning the first covering entry gives overlapping ranges a predictable result without touching the list.

Missing attributes need some care, because they become 0. An entry with neither bound has the range 0 to 0, and a bare comparison would say that it covers rank 0. Rank 0 probably stands for a player who is not ranked, so a careless entry would hand that player a reward. I therefore require the rank to be greater than 0 inside the range check. An entry with FromRank 5 and no ToRank becomes 5 to 0 and covers no rank at all, as does any entry with its bounds reversed. I prefer that to guessing that a missing upper bound means an open end, and the loader's comment should say so.

Take a set with the ranges 1 to 1, 2 to 10 and 11 to 50. With the present code, a caller holding rank 7 gets the list of three entries and has to work out the rest. With the new lookup, rank 7 returns the entry for 2 to 10, because 7 is at least 2 and at most 10. Ranks 10 and 11 return the second and third entries respectively. Rank 51 returns null, and so does rank 0. If the set itself is null, every rank returns null.

I considered building a dictionary from rank to entry, or a sorted index, while the XML is being read. That would be wrong for instances that never pass through the XML loader. The client's binary reader adds entries straight to rankRewards and assigns fromRank and toRank directly, so an index filled during loading would be empty there. A scan over the live list works the same however the object was filled. The list is probably short anyway, since one entry covers a whole range.

I also considered cutting off ranks above the maximum rank count, which the configuration reads as a setting of its own. I leave that out. The setting falls back to 0 when absent, so applying it blindly would suppress every reward, and treating 0 as unlimited would invent a meaning the data does not state. The comment on the new lookup says that the limit is not consulted, so that a caller who needs it applies it knowingly.

Nothing about the serialized form moves: the additions are methods without ProtoMember attributes, and the numbered members keep their definitions. Tests should pin down both ends of a range, a single-rank range, a rank in a gap and one past the last range, ranks 0 and -1 against an entry with no bounds, reversed bounds, two overlapping entries where the earlier wins, and a configuration with no reward set. One case should fill the objects by hand rather than from XML, to protect the path the client takes.

@@ -4,7 +4,8 @@
  * three second-based timing values, and rank and contribution limits. LoadFromXml checks the root
  * tag, reads two root attributes, then sends each child element by tag to private helpers that
  * build nested Door, RankReward and RuleDesc objects. Those objects are appended to lists owned by
- * the instance, which GetDoorById later searches. Loading never clears these lists, so each
+ * the instance. GetDoorById later searches the doors, and GetRankRewardByRank finds the ranked
+ * reward entry that covers a given rank. Loading never clears the instance's lists, so each
  * instance should be loaded once.
  */
 using System;
@@ -43,6 +44,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the ranked reward entry that covers the given rank. Returns null when there is no
+        /// rank reward set or when none of its entries covers the rank, so callers must check the
+        /// result. maxRankCount is not consulted: an entry that reaches past it still matches.
+        /// </summary>
+        public RankReward GetRankRewardByRank(int rank)
+        {
+            if (_rankRewardSet == null)
+            {
+                return null;
+            }
+            return _rankRewardSet.GetRankRewardByRank(rank);
         }
 
         /// <summary>
@@ -167,7 +182,8 @@
         /// <summary>
         /// Reads a rank range from FromRank and ToRank plus its Reward children. The bounds are
         /// stored as given: nothing checks that fromRank is at most toRank, and missing attributes
-        /// take 0.
+        /// take 0. An entry without ToRank, or with its bounds reversed, is still kept in the set
+        /// but covers no rank.
         /// </summary>
         RankReward LoadRankRewardFromXml(SecurityElement element)
         {
@@ -389,6 +405,17 @@
             {
                 get { return _reward; }
             }
+
+            /// <summary>
+            /// Tells whether the rank lies in this range, with both bounds included. Ranks start at
+            /// 1, so 0 and negative values are never covered, not even by an entry whose missing
+            /// attributes left both bounds at 0.
+            /// </summary>
+            public bool ContainsRank(int rank)
+            {
+                return rank > 0 && rank >= _fromRank && rank <= _toRank;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -460,6 +487,24 @@
             {
                 get { return _rankRewards; }
             }
+
+            /// <summary>
+            /// Linear scan in list order. If several ranges cover the rank, the first one wins.
+            /// Returns null when no range covers it. The list is read on every call, so the result
+            /// is the same whether the entries came from XML or from deserialization.
+            /// </summary>
+            public SixDoorsConfig.RankReward GetRankRewardByRank(int rank)
+            {
+                foreach (SixDoorsConfig.RankReward rankReward in _rankRewards)
+                {
+                    if (rankReward.ContainsRank(rank))
+                    {
+                        return rankReward;
+                    }
+                }
+                return null;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
